When a unit's spawn is cloned into its room, the monster-played trigger is queued on every other character that stood there before the cloning began. Cloning takes time, and a character may die or move to another room before it finishes. Such a character still gets the trigger, reacting to a unit arriving in a room it is no longer in.

Only characters that were there before the clone and are still there once it has arrived should get the trigger. The unit that was copied, the clone itself and any latecomer should still get none, and the trigger order should not change.

The coroutine works in two halves separated by a wait. First it fills monstersInRoom from the spawned character's room, taking both Heroes and Monsters. Then it yields on CloneMonsterState, and if cloneSuccess.success is set it walks that same list and queues CardMonsterPlayed on everyone except spawnedChar. The list is accurate when it is filled, but by the time it is used it describes the room as it stood before the wait.

That gap is the cause of the problem. CloneMonsterState is yielded on, so the code after it resumes only when the cloning has run its course. Spawn effects, deaths or floor changes can probably happen in that stretch, though which of them really do depends on the monster manager and still has to be checked. Nothing in the loop asks whether a listed character is still in the room, so one that has gone is treated exactly like one that stayed. What the combat manager does with a trigger queued on a dead character I can only guess at, but for a living one that has moved elsewhere the trigger is plainly wrong: no unit was played where it now stands.

The tempting small fix is to move the listing below the yield. That would break something the existing comment records on purpose: the list is taken early so that the new clone is not in it and gets no trigger. A late listing would include the clone and anyone else who arrived during the wait. I could filter out the clone by remembering it in the callback, but latecomers would still slip in, and they get nothing today. So the early list has to stay as the statement of who was there first.

What I want is the overlap of two moments: present before the clone, and present after it. I keep the early list, take a second one from the same room once the clone has succeeded, and queue the trigger only on characters found in both. Comparing each character's GetCurrentRoom() with the saved room would be shorter, but a character that has died may well go on reporting its last room. Asking the room both times uses one source of truth, the same one the code already relies on for the first list.

Take a room holding A, B and a hero H when S spawns, with the clone C arriving after B has moved away. The early list is A, B, H and S. Under the present lines the loop skips S and queues the trigger on A, B and H. Under the new lines the second list holds A, H, S and C, so B fails the lookup and only A and H get the trigger. C is never considered, because the loop still runs over the early list. If B stays put, both versions queue on A, B and H in that order.

Both listings must ask for the same teams. If one of them ever dropped Heroes, every hero would silently fail the overlap and lose its trigger. I therefore put the Heroes and Monsters combination in one private constant and pass it to both calls, so they cannot drift apart. I also rename the lists after the moment they describe, since monstersInRoom would be ambiguous with two of them, and it held heroes as well anyway.

The saved room variable serves for the second listing, not a fresh GetCurrentRoom() on spawnedChar. If the copied unit itself is moved during the wait, a fresh lookup would point at a different room, and everyone who stayed behind would be dropped. When room is null the early list is empty and no trigger is queued today; the second listing keeps the same null check, so that outcome stands. A character that leaves and comes back before the clone is done counts as present, which seems right to me.

When the clone callback never reports a real character, no triggers are queued, and that must remain so. I turn that condition into an early yield break, so the second list is fetched only when it is needed and the remaining steps read straight down. The second pooled list is held with using var like the first, so both go back when the coroutine ends. The lookup is a linear Contains per character, which is fine for the handful of units a room is likely to hold.

A test should pin down the case where a listed character leaves during cloning and gets no trigger while the others do, in their old order. Beside it I would want one where nobody leaves, one where an extra character arrives during the wait and gets nothing, and one where cloning fails and nothing is queued. The header comment also needs a sentence on the new condition, because it now only says that the trigger goes to the characters already there.

@@ -3,13 +3,18 @@
  * monster-played trigger on the characters already there. A spawn that is itself a clone is
  * skipped, so a spawned clone is not cloned in turn. A subtype from the modifier data, when set,
  * limits which spawns are copied. The triggers fire only if the clone callback received a non-null
- * character. The owner's own spawn does nothing.
+ * character, and only on characters that are still in the room once cloning is done. The owner's
+ * own spawn does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 public sealed class RoomStateSpawnUnitOnUnitSpawnModifier : RoomStateModifierBase, IRoomStateSpawnModifier, IRoomStateDuplicateUnitModifier
 {
+    // The room is listed before and after cloning. Both listings must cover the same teams, or
+    // characters of a missing team would look as if they had left.
+    private const Team.Type ListedTeams = Team.Type.Heroes | Team.Type.Monsters;
+
     public override void Initialize(RoomModifierData roomModifierData, SaveManager saveManager)
     {
         base.Initialize(roomModifierData, saveManager);
@@ -41,12 +46,12 @@
         var combatManager = coreGameManagers.GetCombatManager();
         
         // Characters of both teams are listed before cloning, so the new clone is not in the list
-        // and gets no trigger.
-        using var pooled = LansaLix.GenericPools.GetList<CharacterState>(out var monstersInRoom);
+        // and gets no trigger. The room is kept as well, to see later who is still in it.
+        using var pooledBefore = LansaLix.GenericPools.GetList<CharacterState>(out var charactersBeforeClone);
         var room = spawnedChar.GetCurrentRoom();
         if (room != null)
         {
-            room.AddCharactersToList(monstersInRoom, Team.Type.Heroes | Team.Type.Monsters);
+            room.AddCharactersToList(charactersBeforeClone, ListedTeams);
         }
 
         var spawnPoint = spawnedChar.GetSpawnPoint();
@@ -55,17 +60,31 @@
         cloneSuccess.success = false;
         yield return monsterManager.CloneMonsterState(spawnedChar, spawnedChar.GetCurrentRoomIndex(), cloneSuccess.OnNewCharacterSpawned, coreGameManagers, SpawnMode.SelectedSlot, spawnPoint);
         
-        if (cloneSuccess.success)
+        if (!cloneSuccess.success)
         {
-            // trigger every monster's OnMonsterPlayed, excluding the source unit
-            foreach (var currentMonster in monstersInRoom)
+            yield break;
+        }
+
+        // Characters may have died or moved away while the clone was spawning, so the same room is
+        // listed again to find out who stayed.
+        using var pooledAfter = LansaLix.GenericPools.GetList<CharacterState>(out var charactersAfterClone);
+        if (room != null)
+        {
+            room.AddCharactersToList(charactersAfterClone, ListedTeams);
+        }
+
+        // trigger OnMonsterPlayed on everyone present both before and after, excluding the source unit
+        foreach (var currentMonster in charactersBeforeClone)
+        {
+            if (currentMonster == spawnedChar)
             {
-                if (currentMonster == spawnedChar)
-                {
-                    continue;
-                }
-                combatManager.QueueTrigger(currentMonster, CharacterTriggerData.Trigger.CardMonsterPlayed);
+                continue;
             }
+            if (!charactersAfterClone.Contains(currentMonster))
+            {
+                continue;
+            }
+            combatManager.QueueTrigger(currentMonster, CharacterTriggerData.Trigger.CardMonsterPlayed);
         }
     }
 
